A newly created storage adapter model says it has no errors, even when its required client id, client secret and source system name are empty, as they are after the parameterless constructor. Setting a property to the value it already holds does not check it either, so these gaps may never be reported. The model should check its starting values when it is constructed, so HasErrors and GetErrors are correct from the start.

The constructor copies its arguments straight into the backing fields and never validates them. Each string setter returns early when the new value equals the current one, and only validates after that check. As a result, a model built with `new ApiStorageAdapterModel()` has empty strings in `_clientId`, `_clientSecret` and `_sourceSystemName`, while `_errors` stays empty and `HasErrors` is false. Assigning `ClientId = ""` to that model hits the early return, so validation still never runs. The CLI's base model builds its adapter model with the parameterless constructor, so the default state is probably the most common one in practice.

The fix is to validate each string property once at the end of the main constructor, passing the backing field and the `nameof` property name, the same way the setters call `ValidateProperty`. The parameterless constructor chains to the main one, so both get this behaviour. `_errors` is created first, and `ValidateProperty` removes any old entry before adding a new one, so calling it here is safe. I also include Version and Description, although today they carry no validation attribute. This matches what their setters do, and it means any attribute added to them later is checked on construction too. CheckExisting is left out because its setter does not validate either.

I considered dropping the early return in the setters instead. That only helps once somebody assigns a value, and it would also make repeated assignments raise PropertyChanged, which the equality guard exists to prevent. Validating in the constructor fixes the starting state directly and leaves the setters' behaviour unchanged. `ValidateProperty` raises `ErrorsChanged` every time it runs. During construction no handler can be attached yet, so those events go nowhere. The file header currently says no validation runs until a property is set and that HasErrors starts false. That becomes untrue, so the header needs rewording.

Here are two examples. With the present code, `new ApiStorageAdapterModel()` gives `HasErrors == false` and `GetErrors("ClientId") == null`. With the change, assuming `RequiredValidation` rejects empty strings as its name suggests, `HasErrors` is true. `GetErrors("ClientId")`, `GetErrors("ClientSecret")` and `GetErrors("SourceSystemName")` each return a list holding that attribute's message, and `GetErrors("Version")` stays null. A model built with ("id", "secret", "sys", "1", "d") has no errors under both the present and the new code. Callers will notice that a default-constructed model now reports errors until its required fields are filled in.

A test should check that the default-constructed model has entries for exactly the three required properties. It should check that a fully populated model has `HasErrors == false`. It should also check that setting `ClientId` to a non-empty value afterwards removes that entry, raises one `ErrorsChanged` for "ClientId", and leaves the other two entries in place.

@@ -3,9 +3,9 @@
  * version, description and a CheckExisting flag. Each string setter ignores an unchanged value,
  * stores the new one, reruns data-annotation validation for that property into _errors, and then
  * raises PropertyChanged, so error listeners are told before the value change notice. The
- * constructors assign backing fields directly, so no validation runs until a property is set, and
- * HasErrors starts false. CachedToken is a plain auto-property outside both notification and
- * validation.
+ * constructors assign backing fields directly and then validate every string property once, so
+ * HasErrors reflects the initial values. CachedToken is a plain auto-property outside both
+ * notification and validation.
  */
 using garvoTor.Discovery.Validation;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +46,15 @@
         _version = version;
         _description = description;
         _checkExisting = checkExisting;
+
+        // Validate the initial values so HasErrors and GetErrors are accurate from the start; the
+        // setters skip validation for an unchanged value, so an empty default would otherwise never
+        // be checked. No listener can be attached yet, so the ErrorsChanged events reach nobody.
+        ValidateProperty(_clientId, nameof(ClientId));
+        ValidateProperty(_clientSecret, nameof(ClientSecret));
+        ValidateProperty(_sourceSystemName, nameof(SourceSystemName));
+        ValidateProperty(_version, nameof(Version));
+        ValidateProperty(_description, nameof(Description));
     }
 
     /// <summary>
